The rotation model built from an IAU pole holds that pole at its J2000 right ascension and declination for every date. IAU models also state a slow drift of the pole, and there is nowhere to give it, so a planet's axis is slightly off far from J2000. Callers should be able to supply the drift in degrees per century, with existing calls giving the same results as today.

Iau takes a right ascension, a declination, a prime meridian angle and a spin rate. It turns the pole into one inclination and one node through Equator and hands those to a UniformRotationModel dated at Astronomy.J2000. The date never enters the pole calculation, so only the spin angle can change with time. A caller who knows that the pole moves by some fraction of a degree per century has no argument to put it in.

The angle between the two nodes makes this more than a matter of moving the inclination and node. IAU counts the meridian from the equator's node on the Earth's equator, the model counts it from the node on the ecliptic, and shift bridges the two. When the pole moves, both nodes move and shift moves with them. A drifting model therefore has to run Equator again for the date it is asked about and add that date's shift to the meridian. Applying rates to a stored inclination and node would only be approximate, and it would leave the meridian with a stale shift.

I put the drift on Iau as two optional trailing arguments, raRate and decRate, both zero by default. When both are zero the method goes on to the same UniformRotationModel as now, so the four-argument calls, including the one for a Neptune moon, still compile and get the same object. When either is non-zero it returns a small DatedRotation subclass, the base that OrbitRotation already uses for an equator worked out per date. I considered sending every call through the dated class. That would recompute a fixed pole on each query for nothing, and it could shift present results by rounding.

Take ra 40, dec 80, w0 38, rate 800. Today the pole is at 40 and 80 whatever the date. With raRate -0.04 and decRate -0.01, the pole is still at 40 and 80 at J2000, but 36525 days later it is at 39.96 and 79.99, and 36525 days before J2000 it is at 40.04 and 80.01. The meridian before the shift is 38 plus 800 per day in both models. A negative spin rate needs no special case, because it goes into the period and the meridian just as it does now.

I am not giving any planet a drift here, since those figures should come from the source the present constants were taken from. The satellite callers pass their own pole numbers, so a planet that later gets a drift probably needs a decision about its moons' reference plane too. A test should pin three things: a drifting model agrees with the fixed one at J2000 in equator orientation and spin; a century away it agrees with a fixed model built from the moved pole, with w0 advanced by rate times 36525; and a call without drift still returns a plain UniformRotationModel.

@@ -79,12 +79,16 @@
 		}
 
 		/// <summary>
-		/// Rotation model from the IAU pole (ra, dec), prime meridian w0 at J2000 and rate (degrees per day,
+		/// Rotation model from the IAU pole (ra, dec) and prime meridian w0 at J2000 and rate (degrees per day,
 		/// negative for retrograde spin). IAU counts the meridian from the node of the equator on the Earth's
 		/// equator; the model counts it from the node on the ecliptic, so the angle between the nodes is added.
-		/// </summary>
-		internal static UniformRotationModel Iau(double ra, double dec, double w0, double rate)
-		{
+		/// The pole stays at its J2000 place unless its drift (raRate, decRate, degrees per Julian century) is given.
+		/// </summary>
+		internal static UniformRotationModel Iau(double ra, double dec, double w0, double rate,
+			double raRate = 0, double decRate = 0)
+		{
+			if (raRate != 0 || decRate != 0)
+				return new DriftingRotation(ra, dec, w0, rate, raRate, decRate);
 			double inclination, node, shift;
 			Equator(ra, dec, out inclination, out node, out shift);
 			return new UniformRotationModel(360.0 / rate, w0 + shift, Astronomy.J2000, inclination, node);
@@ -162,6 +166,34 @@
 		}
 
 		/// <summary>
+		/// A steady spin about an IAU pole that drifts evenly from its J2000 place. The angle between the
+		/// equator's nodes on the Earth's equator and on the ecliptic drifts with it.
+		/// </summary>
+		class DriftingRotation : DatedRotation
+		{
+			double _ra, _dec, _w0, _rate, _raRate, _decRate;
+
+			public DriftingRotation(double ra, double dec, double w0, double rate, double raRate, double decRate)
+				: base(360.0 / rate)
+			{
+				_ra = ra;
+				_dec = dec;
+				_w0 = w0;
+				_rate = rate;
+				_raRate = raRate;
+				_decRate = decRate;
+			}
+
+			protected override void Equator(double jd, out double inclination, out double node, out double meridian)
+			{
+				double d = jd - Astronomy.J2000, t = d / 36525;
+				double shift;
+				PrimaryPlanets.Equator(_ra + _raRate * t, _dec + _decRate * t, out inclination, out node, out shift);
+				meridian = _w0 + _rate * d + shift;
+			}
+		}
+
+		/// <summary>
 		/// A moon's spin about the angular momentum of its orbit at the date, its prime meridian towards the
 		/// planet; both follow the orbit's mean (circular) motion, so the spin turns with the orbit's node.
 		/// </summary>
